If the list of installable versions fails to load when the wizard opens, the first page can never be passed. After the error message, every press of Next shows "ainda não foi carregada. Por favor aguarde.", even though nothing is still loading. The only way out is to close the installer.

Two related cases have the same result:
- If creating the service client fails, no message appears at all.
- If the service answers with no matching builds, the user is told to pick a version from an empty list.

The user should always learn why no version is available and be able to try again without restarting the installer.

Today the version list is loaded by LoadVersion on a background task started from this_Shown. The only state the rest of the form sees is the versionLoaded flag. It is set to true inside the callback posted to the UI thread after the combo is bound, and it is never set anywhere else. ValidateTab reads it for the welcome page: while it is false, pressing Next shows the "please wait" message, focuses cboVersion and refuses to move on.

This design treats "not loaded yet" and "will never load" the same way. When GetLastAppBuildsAsync throws, for example because the service is unreachable, the catch block posts a message box and the flag stays false. From then on nothing restarts the load. So every later click on Next tells the user to wait for something that is not running.

There is a quieter variant of the same problem. The client is created with WcfClientFactory.CreateDownloadProviderClient() before the try block inside Task.Run. If that call throws, the task faults without any handler, nothing is posted to the UI and no message appears. The user sees an empty combo and the same endless "aguarde" message.

The third case is an empty result. The FindAll filter keeps only builds whose ProductId is the product's id and that do not use the legacy installer. If the service returns builds but none pass the filter, versions is an empty array. The callback still binds it and sets versionLoaded to true. ValidateTab then finds SelectedIndex at -1 and asks the user to "Selecione a versão que desejas instalar.", which cannot be done. This is also a dead end, and the message points the user the wrong way.

I want the form to distinguish four situations: the load has not started, it is running, it has succeeded, or it has failed for a known reason. A private nested enum, VersionLoadState, expresses that better than two or three booleans would. It replaces versionLoaded, which is private and used only in the posted callback and in ValidateTab, so no caller is affected. Alongside it I keep versionLoadError, the text explaining the last failure, so the welcome page can repeat it when it offers a new attempt.

The retry is driven from the place where the user is stuck: pressing Next on the first page. When the state is Failed, ValidateTab shows the stored reason followed by a Yes/No question about trying again. On Yes it calls LoadVersion, and either way it returns false, because the list is not there yet. The user presses Next again once the combo is filled. I considered two alternatives and rejected both. Asking "try again?" inside the failure message box itself would change the message that appears right after the window is shown. A retry button would need designer changes that do not belong in this class. Retrying automatically on a timer would hammer a service that is probably down and would raise message boxes the user did not ask for.

LoadVersion itself becomes safe to call more than once. It returns immediately when the state is Loading or Loaded, so a retry can never bind the combo twice or start two overlapping calls. Before starting the task it sets the state to Loading, clears the stored error and disables cboVersion. The disabled combo gives a visible sign that the list is on its way.

Inside the task, client creation moves into an outer try. The inner try/finally still closes the client with SafeClose whether the call succeeds or fails. The outer catch turns any exception, from creating the client, from the call or from Version.Parse during sorting, into a posted call to a new OnVersionLoadFailed. Closing now happens before the failure is posted rather than after, which changes nothing the user can notice.

The empty case is detected right after the sort. When versions.Length is 0, the task posts OnVersionLoadFailed with "Nenhuma versão disponível foi encontrada para instalação." and returns without binding. The success callback binds exactly as before, with the same DisplayMember "Version", ValueMember "VersionId" and DataSource. It then re-enables the combo and sets the state to Loaded.

OnVersionLoadFailed runs on the UI thread because it is only reached through synchronizationContext.Post. It sets the state to Failed, stores the message and re-enables the combo so the page does not look frozen. It then shows the message box exactly as the old catch did: the same "Erro" caption, OK button, error icon and no owner. For a service failure the text is the same as today, "Não foi possível carregar a lista de versões disponíveis. " followed by the exception message.

Here is the first example. The service is unreachable when the wizard opens. Today the user sees the load error, then on every Next "A lista de versões disponíveis ainda não foi carregada. Por favor aguarde.", forever. With the new lines, the same error appears first. The next Next shows that error text plus "Deseja tentar carregar a lista de versões novamente?". Answering Yes starts a new load, and if the service is back, the next Next proceeds to the version check.

Here is the second example. The service returns only legacy-installer builds. Today the combo is bound empty and Next says "Selecione a versão que desejas instalar." With the new lines, an error box says "Nenhuma versão disponível foi encontrada para instalação.", and Next offers the retry with that text.

A few edge cases need care. A Next press before Shown has run would see NotStarted, so I treat NotStarted like Loading and show the existing wait message. In both of those states I no longer focus cboVersion, because during loading it is disabled and focusing it does nothing. In the Failed state I do not focus it either, since it is empty.

If the user closes the form while a load is running, the posted callback can still arrive. That situation is no different from today, and I leave it alone. Once the state is Loaded, the behaviour of the welcome page, including the SelectedIndex check and the instance and product checks, is unchanged. OnFinish still parses cboVersion.Text as before.

Tests should pin down three things. First, a failing download call leaves the first page blocked with a retry prompt rather than the wait message. Second, answering Yes performs a second call and a later success lets the page advance. Third, an empty filtered list is reported as a failure instead of being bound.

@@ -94,10 +94,15 @@
         /// </summary>
         private SynchronizationContext synchronizationContext;
         /// <summary>
-        /// Set only inside the callback that LoadVersion posts. It stays false if loading fails,
-        /// which keeps ValidateTab from letting the first page advance.
-        /// </summary>
-        private bool versionLoaded;
+        /// Progress of the background version load. It becomes Loaded only inside the callback that
+        /// LoadVersion posts, and Failed when the call fails or returns no usable version, which
+        /// lets ValidateTab offer a new attempt instead of waiting forever.
+        /// </summary>
+        private VersionLoadState versionLoadState = VersionLoadState.NotStarted;
+        /// <summary>
+        /// Reason of the last failed version load, repeated when the first page offers a retry.
+        /// </summary>
+        private string versionLoadError;
         /// <summary>
         /// Path up to and including "\inetpub\" for the first site whose folder contains it. It
         /// stays null when no site matches or the sites never loaded, and it is handed to
@@ -439,51 +444,88 @@
             }
         }
 
+        /// <summary>
+        /// Starts the background load unless one is running or has already bound the combo, so a
+        /// retry from the first page never starts a second call or binds the list twice.
+        /// </summary>
         private void LoadVersion()
         {
+            if (this.versionLoadState == VersionLoadState.Loading || this.versionLoadState == VersionLoadState.Loaded)
+                return;
+
+            // The combo stays disabled while the call runs, showing that the list is on its way.
+            this.versionLoadState = VersionLoadState.Loading;
+            this.versionLoadError = null;
+            this.cboVersion.Enabled = false;
+
             // The service call runs off the UI thread. The combo is only touched inside the posted
-            // callback, and versionLoaded stays false until then, which keeps the first tab from
-            // advancing. A failure, of the call or of a version's text, is shown to the user.
+            // callbacks, and the state stays Loading until one of them runs, which keeps the first
+            // tab from advancing. A failure, of creating the client, of the call or of a version's
+            // text, is recorded by OnVersionLoadFailed so the first page can offer a new attempt.
             System.Threading.Tasks.Task.Run(async () =>
             {
-                // The client is created inside the task and closed in the finally block whether
-                // the call succeeds or fails.
-                var client = WcfClientFactory.CreateDownloadProviderClient();
-
                 try
                 {
-                    // Settings.InitialStage chooses which stage's builds are requested. The
-                    // continuation touches no control, since all UI work is posted below.
-                    var productVersions = await client.GetLastAppBuildsAsync(Settings.InitialStage).ConfigureAwait(false);
-
-                    // Only RENLEREN builds that are not for the legacy installer are offered. They
-                    // are sorted as versions, not strings, so "10.0" comes before "9.2" and the newest
-                    // is listed first.
-                    var versions = productVersions.FindAll(x => x.ProductId == (int)ProductProgram.RENLEREN && !x.UseLegacyInstaller).OrderByDescending(p => Version.Parse(p.Version)).ToArray();
-
-                    // Post queues the binding on the UI thread; the versions array is captured by
-                    // the lambda.
-                    synchronizationContext.Post((value) =>
-                    {
-                        // Version is displayed, and OnFinish later parses cboVersion.Text, so the
-                        // displayed string must stay a parseable version.
-                        cboVersion.DisplayMember = "Version";
-                        cboVersion.ValueMember = "VersionId";
-                        cboVersion.DataSource = versions;
-                        this.versionLoaded = true;
-                    }, null);
+                    // The client is created inside the outer try, so a failure to create it is
+                    // reported like any other, and it is closed whether the call succeeds or fails.
+                    var client = WcfClientFactory.CreateDownloadProviderClient();
+
+                    try
+                    {
+                        // Settings.InitialStage chooses which stage's builds are requested. The
+                        // continuation touches no control, since all UI work is posted below.
+                        var productVersions = await client.GetLastAppBuildsAsync(Settings.InitialStage).ConfigureAwait(false);
+
+                        // Only RENLEREN builds that are not for the legacy installer are offered. They
+                        // are sorted as versions, not strings, so "10.0" comes before "9.2" and the newest
+                        // is listed first.
+                        var versions = productVersions.FindAll(x => x.ProductId == (int)ProductProgram.RENLEREN && !x.UseLegacyInstaller).OrderByDescending(p => Version.Parse(p.Version)).ToArray();
+
+                        // An empty list would leave nothing to choose, so it is reported as a
+                        // failure that the user can retry.
+                        if (versions.Length == 0)
+                        {
+                            synchronizationContext.Post((value) => OnVersionLoadFailed("Nenhuma versão disponível foi encontrada para instalação."), null);
+                            return;
+                        }
+
+                        // Post queues the binding on the UI thread; the versions array is captured by
+                        // the lambda.
+                        synchronizationContext.Post((value) =>
+                        {
+                            // Version is displayed, and OnFinish later parses cboVersion.Text, so the
+                            // displayed string must stay a parseable version.
+                            cboVersion.DisplayMember = "Version";
+                            cboVersion.ValueMember = "VersionId";
+                            cboVersion.DataSource = versions;
+                            cboVersion.Enabled = true;
+                            this.versionLoadState = VersionLoadState.Loaded;
+                        }, null);
+                    }
+                    finally
+                    {
+                        client.SafeClose();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is captured by the posted lambda, so the message box is shown
-                    // on the UI thread.
-                    synchronizationContext.Post((value) => MessageBox.Show("Não foi possível carregar a lista de versões disponíveis. " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error), null);
-                }
-                finally
-                {
-                    client.SafeClose();
+                    // The exception is captured by the posted lambda, so the failure is recorded
+                    // and shown on the UI thread.
+                    synchronizationContext.Post((value) => OnVersionLoadFailed("Não foi possível carregar a lista de versões disponíveis. " + ex.Message), null);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through a posted callback. Records the reason so ValidateTab can
+        /// repeat it when offering a retry, and re-enables the combo left disabled by LoadVersion.
+        /// </summary>
+        private void OnVersionLoadFailed(string message)
+        {
+            this.versionLoadState = VersionLoadState.Failed;
+            this.versionLoadError = message;
+            this.cboVersion.Enabled = true;
+            MessageBox.Show(message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -752,11 +794,20 @@
             switch (indexOfTab)
             {
                 case WelcomeTabIndex: // app variation name
+                    // After a failed load the user may start a new attempt; the page stays
+                    // blocked either way, and Next must be pressed again once the list arrives.
+                    if (this.versionLoadState == VersionLoadState.Failed)
+                    {
+                        if (MessageBox.Show(this, this.versionLoadError + "\r\n\r\nDeseja tentar carregar a lista de versões novamente?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            LoadVersion();
+                        return false;
+                    }
+
                     // Blocks the first page until the background version load has bound the combo.
-                    if (!this.versionLoaded)
+                    // The combo is disabled while loading, so it is not focused here.
+                    if (this.versionLoadState != VersionLoadState.Loaded)
                     {
                         MessageBox.Show("A lista de versões disponíveis ainda não foi carregada. Por favor aguarde.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.cboVersion.Focus();
                         return false;
                     }
 
@@ -981,5 +1032,16 @@
                     cboIISWebSite.SelectedValue = dialog.WebSiteName;
                 }
         }
+
+        /// <summary>
+        /// Progress of the version list load started by LoadVersion.
+        /// </summary>
+        private enum VersionLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
     }
 }
